On the main menu, once a world or the tutorial has been picked, nothing stops the player from pressing again. Each press replays the press sound and starts another boop/boom/intro sequence, so a quick double tap doubles the sounds. Picking a second world right after the first still loads the first one. Pressing back out of the worlds menu, or opening the animations panel, also does not cancel anything: the animation and scene load still arrive seconds later.

The first world choice should be final. Further world presses and navigation away from the worlds menu should be ignored until that scene loads.

Today every world button (Mundo1 to Mundo6, plus Tutorial) does the same four things. It plays the press clip, starts its own ActivarTiempoN coroutine by name, and starts Sonido1 and Sonido2. The timeline comment in Mundo1 spells out what follows. Boop plays at 0.5 s, boom at 2.3 s, Animar is shown at 2.5 s, and the scene load happens at 4.5 s. Nothing records that a sequence is already running, so the buttons stay live for those 4.5 seconds.

Take a double tap on Mundo1. Under the present lines it plays press twice and starts two ActivarTiempo coroutines, two Sonido1 and two Sonido2. The player hears doubled boops and booms, and Animar is activated twice. Two intro waits race to call LoadScene with the same name.

Now take Mundo1 pressed at 0 s and Mundo2 at 1 s. The Mundo1 chain reaches its load at 4.5 s, while the Mundo2 chain would only load at 5.5 s. A single-mode LoadScene probably tears down the menu objects, and their coroutines with them, before that. So the player last chose Mundo2 but lands in Mundo1. That is the real defect: the screen gives no hint that the second choice was discarded.

The same blind spot affects navigation. CloseCatWorldsButton reactivates PanelPrincipal and slides the worlds menu away. CatAnimationsButton slides the worlds menu out and hides PanelMundos. Neither touches the running coroutines, so after backing out the player sits on the main menu and is then yanked into a world a few seconds later.

What I want is simple. The first world pick wins, and until its scene loads the menu ignores any other world button and any attempt to leave the worlds menu. A single private bool on the component, cargandoMundo, is enough. It starts false, is set on the first accepted pick, and is never cleared in this flow, because the scene load replaces the menu. Keeping it an instance field rather than static matters. A static flag would outlive the scene change, and a player returning to the menu later would find every world button dead.

To put the check in one spot rather than seven, I'm folding the identical bodies of the seven world methods into one private helper, ElegirMundo. It takes the name of the per-world coroutine. The helper returns at once if cargandoMundo is set. Otherwise it sets the flag, plays press, and starts the named ActivarTiempoN coroutine plus Sonido1 and Sonido2 exactly as before. The seven public methods keep their names and signatures, since buttons in the scene and other scripts call them by name. Each becomes a single call with its coroutine name: "ActivarTiempo" for Mundo1, "ActivarTiempo2" through "ActivarTiempo6" for the others, and "ActivarTiempo7" for Tutorial. The per-world coroutines and the intro coroutines stay untouched, so the scene names and timings do not move.

I considered leaving the bodies as they are and pasting the two-line guard into each. That gives seven copies of the same check, and an eighth world added later could easily miss it. The helper also becomes the natural home for the existing timeline and start-by-name comments that currently sit in Mundo1. I move them there, where they now describe all worlds instead of one. Passing the coroutine name as a string keeps the current StartCoroutine-by-name style, and the comment already warns that renames break at run time. I extend that comment to note that the flag stays set if the object is deactivated mid-sequence. The stopped coroutines mean no scene loads, and the lock is not released. That matches how the component already behaves, where a deactivation silently cancels the load. I'd rather document it than guess at an OnEnable reset. Disabling only the component does not stop coroutines, so such a reset could reopen the double-load.

For the two navigation handlers, I add the same early return at the top of CloseCatWorldsButton and CatAnimationsButton, with a short comment on why. Placing it first means a blocked press also skips the press sound, which is the honest feedback: nothing happened. CloseCatShopButton, CatShopButton and the options handlers belong to the main menu side. The worlds menu covers the main menu while a world is loading, so those buttons are probably not reachable then. I leave them alone rather than guess at layouts I cannot confirm.

A blocked world press is silent by design. Playing press for an ignored tap would suggest a second choice had registered. The accepted press still plays press first, then boop at 0.5 s and boom at 2.3 s, unchanged.

With the new lines, the double tap on Mundo1 gives one press sound, one boop, one boom and one Animar activation, with the load at 4.5 s after the first tap. For Mundo1 at 0 s and then Mundo2 at 1 s, the second call returns at the guard, so only the Mundo1 chain runs and the player gets the world they picked first. Back at 3 s does nothing, and the worlds menu stays on screen while the animation and load play out.

A test should pin down four things. First, one world press starts exactly one sequence: the press clip played once and Animar active after the wait. Second, a second call to any world method before the load neither plays press again nor starts another chain. Third, CloseCatWorldsButton and CatAnimationsButton leave PanelMundos and PanelPrincipal unchanged once a world has been chosen. Fourth, before any world is chosen, those two handlers still swap panels and slide menus exactly as they do now, so nothing about ordinary navigation regresses.

@@ -29,6 +29,9 @@
     public GameObject burbujita;
     AudioSource audioSource;
     static System.Action<bool> ui;
+    // Set by the first world or tutorial press; from then on the world buttons and the way back
+    // out of the worlds menu are ignored until the chosen scene loads.
+    bool cargandoMundo;
 
     // Start is called before the first frame update
     void Start()
@@ -81,6 +84,8 @@
     }
     public void CloseCatWorldsButton()
     {
+        // Once a world is chosen its scene still loads, so leaving the worlds menu is blocked.
+        if (cargandoMundo) return;
         PanelPrincipal.SetActive(true);
         audioSource.PlayOneShot(press);
         mainMenu.DOAnchorPos(new Vector2(0, 0), 0.25f); //Animacion
@@ -105,6 +110,8 @@
     }
     public void CatAnimationsButton()
     {
+        // Blocked for the same reason as CloseCatWorldsButton while a world is loading.
+        if (cargandoMundo) return;
         PanelAnimacion.SetActive(true);
         audioSource.PlayOneShot(press);
         // Slides the worlds menu out, not the main menu, because this panel is opened from the
@@ -115,54 +122,45 @@
     }
     public void Mundo1()
     {
+        ElegirMundo("ActivarTiempo"); // Espera para animacion
+    }
+    public void Mundo2()
+    {
+        ElegirMundo("ActivarTiempo2"); // Espera para animacion
+    }
+    public void Mundo3()
+    {
+        ElegirMundo("ActivarTiempo3");
+    }
+    public void Mundo4()
+    {
+        ElegirMundo("ActivarTiempo4");
+    }
+    public void Mundo5()
+    {
+        ElegirMundo("ActivarTiempo5");
+    }
+    public void Mundo6()
+    {
+        ElegirMundo("ActivarTiempo6");
+    }
+    public void Tutorial()
+    {
+        ElegirMundo("ActivarTiempo7");
+    }
+    // Shared start of every world button and the tutorial button. Only the first press counts:
+    // later presses are ignored, without the press sound, until the chosen scene loads.
+    void ElegirMundo(string rutina)
+    {
+        if (cargandoMundo) return; // Ya se eligio un mundo
+        cargandoMundo = true;
         audioSource.PlayOneShot(press);
         // Timeline from the press: boop at 0.5 s, boom at 2.3 s, Animar shown at 2.5 s, and the
         // scene load at 4.5 s (2.5 + 2).
-        StartCoroutine("ActivarTiempo"); // Espera para animacion
+        StartCoroutine(rutina); // Espera para animacion
         // Coroutines here are started by name, so renaming a method breaks the call at run time,
-        // not at compile time. They also stop if this object is disabled before they finish.
-        StartCoroutine("Sonido1"); // Boop
-        StartCoroutine("Sonido2"); // Boom
-    }
-    public void Mundo2()
-    {
-        audioSource.PlayOneShot(press);
-        StartCoroutine("ActivarTiempo2"); // Espera para animacion
-        StartCoroutine("Sonido1"); // Boop
-        StartCoroutine("Sonido2"); // Boom
-    }
-    public void Mundo3()
-    {
-        audioSource.PlayOneShot(press);
-        StartCoroutine("ActivarTiempo3");
-        StartCoroutine("Sonido1"); // Boop
-        StartCoroutine("Sonido2"); // Boom
-    }
-    public void Mundo4()
-    {
-        audioSource.PlayOneShot(press);
-        StartCoroutine("ActivarTiempo4");
-        StartCoroutine("Sonido1"); // Boop
-        StartCoroutine("Sonido2"); // Boom
-    }
-    public void Mundo5()
-    {
-        audioSource.PlayOneShot(press);
-        StartCoroutine("ActivarTiempo5");
-        StartCoroutine("Sonido1"); // Boop
-        StartCoroutine("Sonido2"); // Boom
-    }
-    public void Mundo6()
-    {
-        audioSource.PlayOneShot(press);
-        StartCoroutine("ActivarTiempo6");
-        StartCoroutine("Sonido1"); // Boop
-        StartCoroutine("Sonido2"); // Boom
-    }
-    public void Tutorial()
-    {
-        audioSource.PlayOneShot(press);
-        StartCoroutine("ActivarTiempo7");
+        // not at compile time. They also stop if this object is disabled before they finish, and
+        // cargandoMundo then stays set.
         StartCoroutine("Sonido1"); // Boop
         StartCoroutine("Sonido2"); // Boom
     }
